Extra-issue allowances can only be saved for one student per call, and the caller has to know beforehand whether that student already has one. Setting them for a whole group therefore means a series of independent saves that can stop halfway. We want to save the allowances of several students together, all or nothing, without the caller sorting new from existing. Single-student saving must keep working as it does.

SaveStudentExtraBooks takes one StudentId, one NoOfBooks and a Mode. Its summary states the contract: zero or less deletes the student's row whatever Mode is, and with a positive count 'S' inserts while 'U' updates. That suits a screen editing one student, but for a group the caller has to loop, work out the right Mode for each student, and cope with a failure in the middle. Each call stands alone, so students handled before the failure probably keep their new allowance while the rest do not.

The mode is the awkward part. Suppose student 7 already has a row and should get 2 books, student 8 has none and should get 3, and student 9 should lose the allowance. Today that is three calls: (7, 2, 'U'), (8, 3, 'S') and (9, 0, either mode). If the caller passes 'U' for student 8, the update has no row to change, and the returned message probably stays empty because nothing failed in SQL terms. With the new overload the caller passes one table holding 7/2, 8/3 and 9/0. The first row updates, the second updates nothing and so inserts, the third deletes, and a single commit keeps all three.

I add an overload of SaveStudentExtraBooks that takes a DataTable with StudentId and NoOfBooks columns. The header comment already describes a group of methods that open their own connection and transaction, roll back on an exception and keep its message, and this fits that pattern, so I follow it and name the overload there. Looping over the single-student method inside the class would be shorter, but it would not put the rows under one transaction. Adding another Mode letter would solve the insert-or-update question for one student and leave the half-finished group. I decide between update and insert in one SQL batch through @@ROWCOUNT, so no separate lookup is needed. The insert writes 'S' as its third value, which is probably the student marker; I should check that against the existing insert and the table definition.

Some edges follow from this. A blank or non-numeric cell makes Convert.ToInt32 throw inside the try, so the rows already written are rolled back and the message comes back to the caller. A null table ends the same way, with an error message instead of a silent success. An empty table commits nothing and returns an empty string. If a student appears twice, the later row wins. ErrorMessage is cleared at the start because this path does not use SqlCommandExecution, and parameters are cleared for each row so that names do not collide on the reused command.

Existing callers pass a student id, a count and a mode character, and that signature stays untouched, so they still bind to it. A test should save a mixed table with one existing allowance, one new and one zero, then read each back through ShowStudentExtraIssueBooks. A second test should put an unusable count in the last row and check that a message is returned and that the earlier students keep their previous allowances.

@@ -4,7 +4,8 @@
  * shared CmdEmp field, adds parameters through AddParameter, hands the command to
  * SqlCommandExecution, FillDataTable or FillDataSet, and returns ErrorMessage, dtEmp or dsEmp.
  * AddParameter calls must therefore come after the new command is created, and each result stays
- * in its shared field until the next call replaces it. SaveLibraryFine and both InsertUpdateBook
+ * in its shared field until the next call replaces it. SaveLibraryFine, the DataTable overload of
+ * SaveStudentExtraBooks and both InsertUpdateBook
  * overloads instead open their own connection and transaction, roll back on an exception and keep
  * its message. Optional inputs are left off the call entirely when a marker value such as an empty
  * string, zero, '-', 'A' or 'T' is passed.
@@ -203,6 +204,51 @@
             return (dtEmp);
         }
         /// <summary>
+        /// Saves the allowances of several students in one transaction. Each row must carry
+        /// StudentId and NoOfBooks columns; a positive count updates the student's row or inserts
+        /// a missing one, and zero or less deletes it. The returned string is empty on success.
+        /// </summary>
+        public string SaveStudentExtraBooks(DataTable DTExtraBooks)
+        {
+            ErrorMessage = "";
+            CmdEmp = new SqlCommand();
+            using (ConEmp = new SqlConnection(ConStrng))
+            {
+                try
+                {
+                    ConEmp.Open();
+                    tranEmp = ConEmp.BeginTransaction();
+                    CmdEmp.Connection = ConEmp;
+                    CmdEmp.Transaction = tranEmp;
+                    CmdEmp.CommandType = CommandType.Text;
+                    foreach (DataRow dr in DTExtraBooks.Rows)
+                    {
+                        int NoOfBooks = Convert.ToInt32(dr["NoOfBooks"]);
+                        CmdEmp.Parameters.Clear();
+                        CmdEmp.Parameters.AddWithValue("@StudentId", Convert.ToInt32(dr["StudentId"]));
+                        if (NoOfBooks > 0)
+                        {
+                            CmdEmp.Parameters.AddWithValue("@NoOfBooks", NoOfBooks);
+                            // The insert runs only when the update finds no row for the student.
+                            CmdEmp.CommandText = "Update tblExtraIssueBooks Set NoOfBooks=@NoOfBooks Where StudentId=@StudentId; " +
+                                "If @@ROWCOUNT=0 Insert Into tblExtraIssueBooks Values(@StudentId,@NoOfBooks,'S')";
+                        }
+                        else
+                            CmdEmp.CommandText = "Delete From tblExtraIssueBooks Where StudentId=@StudentId";
+                        CmdEmp.ExecuteNonQuery();
+                    }
+                    tranEmp.Commit();
+                }
+                catch (Exception ex)
+                {
+                    ErrorMessage = ex.Message;
+                    if (tranEmp != null && tranEmp.Connection != null)
+                        tranEmp.Rollback();
+                }
+            }
+            return (ErrorMessage);
+        }
+        /// <summary>
         /// NoOfBooks of zero or less deletes the student's row whatever Mode is; with a positive
         /// count, 'S' inserts a row and 'U' updates the count.
         /// </summary>
